MapToFrame and the two component extraction methods that work in a frame accept only one frame of reference, so a criterion's nominal and actual vectors are always expressed in the same one. When a datum's measured pose differs from its design pose, the nominal belongs in the design frame and the actual in the measured frame. With a single frame, one of the two is read against the wrong datum. Callers should be able to give a separate frame for each, for both Cartesian and cylindrical components. Single-frame calls must keep giving the results they give today.

MapToFrame inverts the one frame it receives and applies that inverse to Nominal and to Actual. Both vectors therefore always land in the same coordinate system. That is right when the frame is a fixed reference, such as the part's own axes. It is wrong when the frame is a datum that exists twice, once where the design puts it and once where it was measured.

In that second case no single argument works. If I pass the design frame, the actual vector is read against a datum position that the real part does not have, and the datum's own misplacement shows up in the feature's result. If I pass the measured frame, the actual is right, but the nominal moves with the measurement and stops being the design value. A reader who sees the nominal change from part to part would rightly distrust the numbers.

A caller can get round this today by mapping twice and assembling a third criterion from the nominal of one result and the actual of the other. But the in-frame extraction methods do their own mapping from the single frame they are given, so such a caller has to leave them and call the component routines directly. This class already owns the step from a vector to its components in a frame, so the choice of frames belongs here too.

A concrete case shows the gap. Take a nominal of (10, 0, 0) and an actual of (0, 10, 0), with a design frame equal to the identity and a measured frame turned by 90 degrees about z. Relative to its own datum, the feature is perfect. Mapping with the design frame leaves the vectors at (10, 0, 0) and (0, 10, 0), which reads as a quarter turn of error. Mapping with the measured frame gives (0, -10, 0) and (10, 0, 0): the actual is now right and the nominal is wrong. With one frame for each, both come out as (10, 0, 0). The radius is 10 in every variant, so the mistake hides entirely in theta and in the x and y components.

I want this as overloads that take the nominal frame first and the actual frame second, followed by the same id set and out parameters as before. Existing calls pass one frame and keep binding to the present signatures, because the argument counts differ. An optional second parameter on the existing methods would be shorter, but it would need a value meaning "same as the first", and I do not want to assume that a transform has a natural empty value.

The single-frame MapToFrame still inverts its frame once and hands that one inverse to a private helper for both vectors. The two-frame form inverts each frame and calls the same helper. I prefer this to having the single-frame form call the two-frame one with the argument repeated, since that would invert the same frame twice for nothing. The validity checks and the construction of the result then live in one place, so the two forms cannot drift apart.

Missing values keep their present treatment. Each vector is transformed only if its IsValid check passes, and otherwise the result keeps the Invalid it starts with. If a nominal of (10, 0, 0) is mapped through an identity design frame while the actual is still Invalid, the result holds (10, 0, 0) and an Invalid actual, whatever the second frame is. Both frames are still inverted up front, as the single one is today, so a caller without a measured pose has to supply some usable transform. The design frame is the obvious choice there, and the summary should say that both are needed.

Delta needs some thought. The mapped criterion leaves it Invalid today, and I keep that in both forms. With separate frames there is no single transform that could carry the stored difference over, because it was formed before either vector was moved. Inventing a rule for it here would be a guess, so the property gets a comment saying why it is dropped. The component routines probably form their own differences from the mapped nominal and actual, and that is worth checking before anyone relies on a component's delta from the new calls.

The two arguments have the same type, so swapping them compiles silently. Different parameter names and a fixed order, nominal before actual as in the property declarations, are the reasonable defence. A dedicated type holding the pair of frames would prevent the mistake more firmly, but it is a lot of ceremony for three methods, and callers would have to build it each time.

The extraction overloads stay thin: map with the two frames, then pass the mapped criterion and the id set on, exactly as the single-frame versions do. That matters for ids that a caller leaves unset. The cone code, for instance, fills in only R and Theta of its cylindrical id set, and such a set should behave the same whichever form it goes through.

A few comments have to follow. The opening description speaks of mapping the vector into a given frame, which would then tell only half the story. The remark about missing vectors should cover both forms of MapToFrame. The summary on the single-frame method remains accurate, since it still applies the inverse of its one frame to both values and returns a new criterion with the default id.

Tests should pin the quarter-turn case above through MapToFrame and through both extraction methods, checking that theta agrees between nominal and actual. Another should pass the same frame twice and expect the single-frame result within tolerance. Others should cover an Invalid nominal and an Invalid actual separately, confirm that Delta stays Invalid, and use two clearly different frames so that a swapped pair inside the helper would fail.

@@ -3,7 +3,8 @@
  * and delta are 3-D vectors that start as NVector3.Invalid. The vector criterion is serialized as
  * base data followed by nominal, actual and delta, and is read back in the same order. Component
  * extraction first maps the vector into a given frame, then hands the mapped copy and the caller's
- * id set to the component routines.
+ * id set to the component routines. Nominal and actual can share one frame, or each can be mapped
+ * into a frame of its own when the design pose and the measured pose of a datum differ.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -58,14 +59,19 @@
 public partial class CriteriaNVector : CriteriaBase
 {
     /// <summary>
-    /// Invalid marks a missing vector; MapToFrame transforms only the values whose IsValid check
-    /// passes.
+    /// Invalid marks a missing vector; both forms of MapToFrame transform only the values whose
+    /// IsValid check passes.
     /// </summary>
     private NVector3 nominal = NVector3.Invalid;
     public NVector3 Nominal { get => nominal; set => nominal = value; }
     
     private NVector3 actual = NVector3.Invalid;
     public NVector3 Actual { get => actual; set => actual = value; }
+
+    /// <summary>
+    /// Not carried over by MapToFrame: nominal and actual may be mapped into different frames, and
+    /// then no single transform applies to their stored difference.
+    /// </summary>
     private NVector3 delta = NVector3.Invalid;
     public NVector3 Delta { get => delta; set => delta = value; }
 
@@ -108,11 +114,34 @@
 	    mapped.GetComponentCriteria(ids, out x, out y, out z, out mag);
     }
 
+    /// <summary>
+    /// Cartesian components with Nominal expressed in nominalFrame and Actual in actualFrame. Use
+    /// this when the datum was measured in another pose than the one it has in the design.
+    /// </summary>
+    public void GetComponentCriteriaInFrame(NTransform nominalFrame, NTransform actualFrame, ComponentIds ids,
+        out CriteriaLength x, out CriteriaLength y, out CriteriaLength z, out CriteriaLength mag)
+    {
+        CriteriaNVector mapped = this.MapToFrame(nominalFrame, actualFrame);
+        mapped.GetComponentCriteria(ids, out x, out y, out z, out mag);
+    }
+
     public void GetComponentCriteriaCylindricInFrame(NTransform frameOfReference, CylindricComponentIds ids,
         out CriteriaLength r, out CriteriaAngle theta, out CriteriaLength z, out CriteriaLength mag)
     {
 	    CriteriaNVector mapped = this.MapToFrame(frameOfReference);
 	    mapped.GetComponentCriteriaCylindric(ids, out r, out theta, out z, out mag);
+    }
+
+    /// <summary>
+    /// Cylindrical components with Nominal expressed in nominalFrame and Actual in actualFrame. R
+    /// and Theta of each value are then taken about the z axis of its own frame.
+    /// </summary>
+    public void GetComponentCriteriaCylindricInFrame(NTransform nominalFrame, NTransform actualFrame,
+        CylindricComponentIds ids,
+        out CriteriaLength r, out CriteriaAngle theta, out CriteriaLength z, out CriteriaLength mag)
+    {
+        CriteriaNVector mapped = this.MapToFrame(nominalFrame, actualFrame);
+        mapped.GetComponentCriteriaCylindric(ids, out r, out theta, out z, out mag);
     }
 
     /// <summary>
@@ -124,14 +153,35 @@
     {
         NTransform mapFromFrame = !frameOfReference;
 
+        return ApplyMappings(mapFromFrame, mapFromFrame);
+    }
+
+    /// <summary>
+    /// Applies !nominalFrame to Nominal and !actualFrame to Actual, each only when valid. Both
+    /// frames must be given even if one of the vectors is missing. Id and Delta of the result are
+    /// the same as in the single-frame form.
+    /// </summary>
+    public CriteriaNVector MapToFrame(NTransform nominalFrame, NTransform actualFrame)
+    {
+        NTransform mapNominal = !nominalFrame;
+        NTransform mapActual = !actualFrame;
+
+        return ApplyMappings(mapNominal, mapActual);
+    }
+
+    /// <summary>
+    /// Expects transforms that are already inverted, that is, mappings into the target frames.
+    /// </summary>
+    private CriteriaNVector ApplyMappings(NTransform mapNominal, NTransform mapActual)
+    {
         CriteriaNVector result = new CriteriaNVector();
         if (Nominal.IsValid())
         {
-            result.Nominal = mapFromFrame * Nominal;
+            result.Nominal = mapNominal * Nominal;
         }
         if (Actual.IsValid())
         {
-            result.Actual = mapFromFrame * Actual;
+            result.Actual = mapActual * Actual;
         }
 
         return result;
